Once a time marker with a profile Value gets its effective date, refreshing it wipes the estimate, so nobody can compare the planned date with the actual one. Callers should be able to ask, when refreshing an instance's time markers or calculating a single one, that the last estimate stays beside the effective date. Callers who do not ask must get today's results.

CalculateTimeMarker treats EstimateDate as a placeholder for a date that is not known yet. When the profile marker has a Value, it calls CalculateTimeMarkerValue and then sets EstimateDate to null without any condition. The estimative only runs afterwards if EffectiveDate is null or the profile has no Value. A marker that has both a Value and an effective date therefore always ends with an empty estimate. GetTimeMarkers runs this calculation for each chosen profile marker on the instance's own list, so an ordinary refresh discards the planned date for good.

I want an opt-in flag that defaults to false, as the last parameter of both GetTimeMarkers and CalculateTimeMarker. GetTimeMarkers only has to pass it on. Several business transactions call GetTimeMarkers with two arguments, and CalculateTimeMarker is also called with four arguments elsewhere in the helper. Those calls still compile and take the clearing path as before. Changing the behaviour for everyone would be simpler, but some callers may read a null estimate as a sign that the date is final.

The other route would be to run the estimative even when an effective date exists. I decide against it, because it would calculate a new estimate after the fact, possibly from data that has changed since, whereas the useful value is the estimate that stood before the effective date arrived. So I read EstimateDate before calling CalculateTimeMarkerValue, and put it back only if the flag is set and EffectiveDate is not null after that call. Reading it first also means the result does not depend on whether that call touches the estimate. In every other case the estimate is cleared as it is now, and the condition around the estimative stays the same.

Take a marker with a Value and an estimate of 10 March whose effective date becomes 14 March. The present lines leave EstimateDate null. With the flag set, the new lines leave 10 March beside 14 March, and without the flag the estimate is still null. If the same marker has no effective date and its estimative now yields 12 March, the estimate is cleared and becomes 12 March, with or without the flag.

Two limits belong in the parameter comments. A marker that already has an effective date on its first calculation has no earlier estimate, so its EstimateDate stays null even with the flag. A later refresh without the flag also clears a kept estimate, so a caller who relies on the comparison needs every refresh of that instance to ask for it. Tests should pin down the 10 March case with and without the flag, the recalculation when there is no effective date, and the first calculation with an effective date. A profile without a Value should also give the same result either way, because the flag is only read inside the Value branch.

@@ -24,7 +24,16 @@
     public static partial class ProcedureProfileHelper
     {
 
-        public static EntityList<AlneDex.Entities.Marketplace.ProcedureProfile.TimeMarker> GetTimeMarkers(ProcedureProfileInstance ppi, BusinessTransaction currentContext)
+        /// <summary>
+        /// Refreshes the time markers of the instance and returns the instance's own list.
+        /// </summary>
+        /// <param name="ppi">The instance whose TimeMarkers list is changed in place.</param>
+        /// <param name="currentContext">The business transaction the calculation runs in.</param>
+        /// <param name="keepEstimateDate">
+        /// True to keep the last estimate of a marker that has an effective date. A later refresh
+        /// without this option clears the estimate again.
+        /// </param>
+        public static EntityList<AlneDex.Entities.Marketplace.ProcedureProfile.TimeMarker> GetTimeMarkers(ProcedureProfileInstance ppi, BusinessTransaction currentContext, bool keepEstimateDate = false)
         {
             // Creating the list when it is null lets the Find and Add calls below work on a fresh
             // instance.
@@ -116,7 +125,7 @@
                         ppi.TimeMarkers.Add(timeMarker);
                     }
 
-                    CalculateTimeMarker(tm, timeMarker, ppi, currentContext);
+                    CalculateTimeMarker(tm, timeMarker, ppi, currentContext, keepEstimateDate);
                 }
             }
 
@@ -124,17 +133,32 @@
         }
 
         /// <summary>
-        /// A profile Value is computed first and clears EstimateDate. The estimative runs when
-        /// there is no EffectiveDate or no Value. So a marker with a Value and an effective date
-        /// keeps a null estimate, while one with a Value but no effective date has its estimate
-        /// recomputed right after clearing.
+        /// A profile Value is computed first and, by default, clears EstimateDate. The estimative
+        /// runs when there is no EffectiveDate or no Value. So a marker with a Value and an
+        /// effective date ends with a null estimate unless keepEstimateDate is set, while one with
+        /// a Value but no effective date has its estimate recomputed right after clearing.
         /// </summary>
-        public static void CalculateTimeMarker(AlneDex.ProcurementProcedureProfile.MetaModel.TimeMarker timeMarkerProfile, AlneDex.Entities.Marketplace.ProcedureProfile.TimeMarker timeMarker, ProcedureProfileInstance ppi, BusinessTransaction currentContext)
+        /// <param name="keepEstimateDate">
+        /// True to keep the estimate the marker had before this call when it has an effective date.
+        /// A marker that had no estimate before does not get one.
+        /// </param>
+        public static void CalculateTimeMarker(AlneDex.ProcurementProcedureProfile.MetaModel.TimeMarker timeMarkerProfile, AlneDex.Entities.Marketplace.ProcedureProfile.TimeMarker timeMarker, ProcedureProfileInstance ppi, BusinessTransaction currentContext, bool keepEstimateDate = false)
         {
             if (timeMarkerProfile.Value != null)
             {
+                var previousEstimateDate = timeMarker.EstimateDate;
                 CalculateTimeMarkerValue(timeMarkerProfile.Value, timeMarker, ppi.UniqueIdentifier, currentContext);
-                timeMarker.EstimateDate = null;
+
+                // Without an effective date the old estimate is dropped, so that only a freshly
+                // computed one can take its place.
+                if (keepEstimateDate && timeMarker.EffectiveDate != null)
+                {
+                    timeMarker.EstimateDate = previousEstimateDate;
+                }
+                else
+                {
+                    timeMarker.EstimateDate = null;
+                }
             }
             if (timeMarkerProfile.Estimative != null)
             {
